The three M42 scenes block player input when they start and give it back only at the very end. If something they rely on is missing, such as the starting NPC, one of k10052, k10007 and k10006, or an NPC's load data, the scene dies on a bare exception. Input stays blocked, and NPC data may be half changed. A scene that finds such a gap should write an error saying which scene stopped and what was missing, return control to the player, change no NPC load data in that step, and not report success. Complete scenes must play as they do now.

All three scenes share one shape: HandleParam calls NotAllowControl first, a chain of callbacks runs, and input comes back only when the last one calls AllowControl. The class comment says as much. That works while every step finds what it expects. Nothing handles the case where a step does not, and the cost of an exception here is higher than usual, because it skips the one call that unblocks the game.

The first weak spot is the parameter. Scenes one and three cast mp to BattleMissionParam and read npc from it, directly after input is blocked. A different kind of MissionParam gives an InvalidCastException. A BattleMissionParam with an empty npc survives the cast and then fails on RemoveTaskSign. In neither case does the resulting message say which NPC or which scene was concerned.

The second is the load data in the first scene's Procedure02. It sets sandy's battleState, then fetches and writes k10052, then k10007, then k10006. Each result is used at once. If GetTaskNPCLoadData returns null for an unknown id, which is probably how it behaves but still has to be checked, the failure arrives in the middle of a series of writes.

Take k10007 as the missing entry. Today sandy is already set to DoNotBattle and k10052 is already placed in WZ_F5_A1 with LoadAndActive when data.areaType throws on the null. k10006 is never touched, and SetState is never reached. The story data now describes a situation that no version of the scene intends. With the new order all four load data objects are fetched first, the gap is found, and the log reads "Mission_M_42_1 stopped: no load data for k10007". None of the four objects has been changed, and control is returned.

The third is the second scene's lookup. Its callbacks store whatever they receive, and the innermost lookup goes straight on to Procedure01. The old comment claims that all three fields are filled by then, but the nesting only guarantees that the three lookups have completed. If a lookup completes without delivering an NPC, the scene starts with an empty field. I put a check between the last lookup and Procedure01, and correct the comment so that it promises only what the nesting gives.

I check the three NPCs together at the end rather than after each lookup. The scene cannot start until all are there anyway, and a single check can name every absentee at once. If k10052 and k10006 are both absent, the message is "Mission_M_42_2 stopped: no NPC in the current area for k10052, k10006". Whoever repairs the area data then does not have to run the scene twice to learn about the second one.

There is a limit to this. If FindNPCInCurrArea never calls its completion callback for an absent NPC, my check never runs and input remains blocked as before. Whether it completes in that case has to be checked in the Mission base class. A timeout here would be guesswork, since I do not know how long a legitimate lookup may take, so I leave waiting out of this change.

Later in the second scene, Procedure05 reads the load data of lubi and goes on to modify it. I test the load data of all three NPCs there, before the first write, and not at the start of the scene. The data is used at this point, and much happens between the lookup and this step, so an early answer would not settle the question. I look only at load data and not at the NPC objects again, because a fresh object test could refuse a scene that gets through today. darkelu is still hidden first, so the walk-off looks finished even when the step stops.

The third scene gets the same treatment in small: the parameter is checked before the sign is removed, and lubi's load data is checked before missionId is written. Without load data the present line throws on the assignment. Afterwards it logs "Mission_M_42_3 stopped: no load data for k10052", and neither the AcceptM sign nor Success follows.

For the failure path itself I want one small static helper shared by the three classes. Spelling out a log call, AllowControl and a return at every gap would invite someone to forget the middle part, which is the very fault being fixed. A common base class would also do, but it would change the inheritance of classes that are probably looked up by name elsewhere. Wrapping each procedure in a try block is worse: it would catch the exception only after the partial writes, and it would hide genuine programming errors.

On failure I do not call SetState at all. Success is the only code these scenes use, and reporting it would let the story advance on data that is not there. I do not want to assume that a failure code exists or what the rest of the program would do with one. The mission therefore probably stays open, which is honest: the scene did not happen. A caller does notice one difference, namely that HandleParam returns normally after logging where it used to throw for a bad parameter.

One detail concerns the emptiness test. The parts are passed as plain objects, so the overloaded comparison for Unity objects does not apply, and a destroyed NPC would look present. Asking the object's Equals about null as well covers that case, and for ordinary load data it simply answers false. The names and the parts are matched by position, so their order at each call has to agree; with at most four entries standing side by side that is easy to read.

A stopped scene does not restore everything. In scenes one and three the task sign is removed in HandleParam, before any dialog, so a gap found in a later step leaves the NPC without its sign. I do not put it back, because the first scene does not show which sign sandy carried. A wrong parameter is caught earlier, before any sign is removed. The error message is what leads to the repair, and the player can at least move and save.

Tests should pin down three things. A plain MissionParam given to the first scene logs "Mission_M_42_1 stopped: needs a BattleMissionParam, got MissionParam" and leaves control allowed, where the present cast throws with control blocked. A missing k10007 entry leaves sandy's battleState and the areaType of k10052 untouched. And with everything present, the same values are written as before and Success is set, since the checks then only return false and let each step continue.

@@ -1,9 +1,59 @@
+using System.Collections.Generic;
+using UnityEngine;
+
+/// <summary>
+/// The failure path shared by the three scenes below. A scene that cannot go on logs what it lacks
+/// and hands input back, without reporting Success.
+/// </summary>
+static class M42SceneCheck
+{
+	public static void Abort (Mission mission, string reason)
+	{
+		Debug.LogError (mission.GetType ().Name + " stopped: " + reason);
+		GameUIControl.Instance.AllowControl ();
+	}
+
+	// Returns the NPC the scene was started from, or null after aborting the scene.
+	public static NPCBase TakeNPC (Mission mission, MissionParam mp)
+	{
+		BattleMissionParam battleParam = mp as BattleMissionParam;
+		if (battleParam == null) {
+			string got = mp == null ? "null" : mp.GetType ().Name;
+			Abort (mission, "needs a BattleMissionParam, got " + got);
+			return null;
+		}
+		if (battleParam.npc == null) {
+			Abort (mission, "the BattleMissionParam carries no NPC");
+			return null;
+		}
+		return battleParam.npc;
+	}
+
+	// names[i] describes parts[i]. Aborts the scene and returns true if any part is missing.
+	public static bool LacksAny (Mission mission, string what, string[] names, params object[] parts)
+	{
+		List<string> missing = new List<string> ();
+		for (int i = 0; i < names.Length; i++) {
+			// Equals also catches a destroyed Unity object, which is not a plain null.
+			if (parts [i] == null || parts [i].Equals (null)) {
+				missing.Add (names [i]);
+			}
+		}
+		if (missing.Count == 0) {
+			return false;
+		}
+		Abort (mission, "no " + what + " for " + string.Join (", ", missing.ToArray ()));
+		return true;
+	}
+}
+
 /// <summary>
 /// Three scenes around sandy and the NPCs k10052, k10007 and k10006. The first dialog places all
 /// three in WZ_F5_A1. The second looks them up there, walks the player over and runs a story
 /// battle, then sends two of them off and stops them loading. The third gives k10052's NPC the next
 /// main mission. Each step keeps input blocked until its last callback calls SetState and
-/// AllowControl.
+/// AllowControl, or until M42SceneCheck finds something missing and hands input back without
+/// SetState.
 /// </summary>
 public class Mission_M_42_1: Mission
 {
@@ -15,7 +65,10 @@
 		player = PlayerControl.Instance;
 		GameUIControl.Instance.NotAllowControl ();
 
-		sandy = ((BattleMissionParam)mp).npc;
+		sandy = M42SceneCheck.TakeNPC (this, mp);
+		if (sandy == null) {
+			return;
+		}
 		sandy.RemoveTaskSign ();
 
 		Procedure01 ();
@@ -29,23 +82,31 @@
 
 	void Procedure02 ()
 	{
-		NPCLoadData data = sandy.loadData;
-		data.battleState = NPCBattleState.DoNotBattle;
-
+		// All load data is fetched before any of it is changed, so a missing entry leaves the
+		// NPCs as they were.
 		GameData currData = DataManager.I.currData;
+		NPCLoadData sandyData = sandy.loadData;
+		NPCLoadData lubiData = currData.GetTaskNPCLoadData ("k10052");
+		NPCLoadData darkeluData = currData.GetTaskNPCLoadData ("k10007");
+		NPCLoadData marthaData = currData.GetTaskNPCLoadData ("k10006");
+		if (M42SceneCheck.LacksAny (this, "load data",
+			new string[] { "sandy", "k10052", "k10007", "k10006" },
+			sandyData, lubiData, darkeluData, marthaData)) {
+			return;
+		}
+
+		sandyData.battleState = NPCBattleState.DoNotBattle;
+
 		// All three NPCs get the same area and a load state, which the next mission relies on when
 		// it searches the current area for them.
-		data = currData.GetTaskNPCLoadData ("k10052");
-		data.areaType = GameAreaType.WZ_F5_A1;
-		data.loadState = LoadState.LoadAndActive;
-
-		data = currData.GetTaskNPCLoadData ("k10007");
-		data.areaType = GameAreaType.WZ_F5_A1;
-		data.loadState = LoadState.LoadAndActive;
-
-		data = currData.GetTaskNPCLoadData ("k10006");
-		data.areaType = GameAreaType.WZ_F5_A1;
-		data.loadState = LoadState.LoadAndActive;
+		lubiData.areaType = GameAreaType.WZ_F5_A1;
+		lubiData.loadState = LoadState.LoadAndActive;
+
+		darkeluData.areaType = GameAreaType.WZ_F5_A1;
+		darkeluData.loadState = LoadState.LoadAndActive;
+
+		marthaData.areaType = GameAreaType.WZ_F5_A1;
+		marthaData.loadState = LoadState.LoadAndActive;
 
 		SetState (PerformMissionCode.Success);
 
@@ -66,8 +127,8 @@
 		player = PlayerControl.Instance;
 		GameUIControl.Instance.NotAllowControl ();
 
-		// The lookups are nested so that Procedure01 runs only after all three fields are filled;
-		// each callback just stores the NPC it receives.
+		// The lookups are nested so that CheckNPCs runs only after all three are done. Each callback
+		// just stores the NPC it receives; CheckNPCs decides whether Procedure01 may start.
 		FindNPCInCurrArea (npc1 => {
 			lubi = npc1;
 		}, "k10052", () => {
@@ -76,9 +137,19 @@
 			}, "k10007", () => {
 				FindNPCInCurrArea (npc3 => {
 					martha = npc3;
-				}, "k10006", Procedure01);
+				}, "k10006", CheckNPCs);
 			});
 		});
+	}
+
+	void CheckNPCs ()
+	{
+		if (M42SceneCheck.LacksAny (this, "NPC in the current area",
+			new string[] { "k10052", "k10007", "k10006" }, lubi, darkelu, martha)) {
+			return;
+		}
+
+		Procedure01 ();
 	}
 
 	void Procedure01 ()
@@ -127,6 +198,13 @@
 	{
 		darkelu.gameObject.SetActive (false);
 
+		// Checked for all three before the first write, so the step changes all load data or none.
+		if (M42SceneCheck.LacksAny (this, "load data",
+			new string[] { "k10052", "k10007", "k10006" },
+			lubi.loadData, darkelu.loadData, martha.loadData)) {
+			return;
+		}
+
 		//修改变量
 		NPCLoadData data = lubi.loadData;
 		data.missionId = this.GetNextMainMissionId ();
@@ -158,7 +236,10 @@
 		player = PlayerControl.Instance;
 		GameUIControl.Instance.NotAllowControl ();
 
-		lubi = ((BattleMissionParam)mp).npc;
+		lubi = M42SceneCheck.TakeNPC (this, mp);
+		if (lubi == null) {
+			return;
+		}
 		lubi.RemoveTaskSign ();
 
 		Procedure01 ();
@@ -173,6 +254,9 @@
 	void Procedure02 ()
 	{
 		NPCLoadData data = lubi.loadData;
+		if (M42SceneCheck.LacksAny (this, "load data", new string[] { "k10052" }, data)) {
+			return;
+		}
 		data.missionId = this.GetNextMainMissionId ();
 
 		// lubi keeps its live object, now with the next main mission and an AcceptM sign.
